The grid column tests bind two rows, but the display and editing checks look only at the first one, and both rows hold the same time zone. Each column serves every row with one editor, so a column that showed or committed one row's value for another could still pass. We want the tests to show that each row displays its own values in all four columns, and that text, combo and option set editing opens on the right row's value and leaves the other row alone. Existing checks must stay.

The fixture fills the table with two rows, "Write" with 2, 42 and "UTC", and "Ship" with 3, 100 and "UTC". The second row is there, yet the display assertions read the cells of row zero, the progress format assertion reads row zero, and the text and combo edits finish by looking at row zero. The second row is loaded and then hardly used as evidence.

That matters because of how these columns are built. The text test casts an editor taken from the column, not from the cell, and shows that its TextBox is null once editing ends. One editor therefore serves a whole column and is reopened for each cell. The typical fault in such a design is state that survives from one cell to the next, and a test that only ever opens one cell cannot notice it.

The time zone data hides a second gap. Both rows store "UTC", so even if I add a check of the second row, a zone column that formats every cell from the first row would give the right text. I therefore want the second row to differ from the first in every field. I choose "Tokyo Standard Time", which is a standard Windows zone id; these are Windows Forms tests, so the id should resolve wherever they can run. Its display name differs from the one for "UTC".

For the display test I keep the four existing assertions as they stand and follow them with four for the second row. The expected values come straight from the fixture: "Ship", "Low", 1.0 formatted as "P0" in the current culture, and the display name that TimeZoneInfo gives for the Tokyo id. Taking the percentage and the zone name from the framework keeps the test independent of the machine's language, as the first row's zone check already is.

Take a zone column that caches the first display name it works out and returns it for every cell. Under the present lines row zero gives the "UTC" display name, the only zone assertion matches, and the test passes. Under the new lines the same column gives the "UTC" name for the second row as well, where the Tokyo name is expected, and the test fails. A correct column passes both times.

The progress format test gets the same treatment. With the "P1" style and the invariant culture, 42 shows as "42.0 %" today, and 100 has to show as "100.0 %". The second value is useful in its own right, because it is the full end of the bar, where a wrong scale would probably stand out: a column that formatted the raw number without dividing by 100 would print a far larger percentage. It also proves that a format set on the column's default style reaches every row.

For text editing I add a separate test and leave the existing one alone, since that one is about a single edit and the editor's state afterwards. The new one opens the first row, expects "Write" in the text box, commits "Rewrite", and checks that the second row still holds "Ship". It then opens the second row through the same editor object and expects "Ship" before committing "Reship". The last assertions read both rows of the table.

The check on opening is the one that catches leftovers. Suppose the editor kept its last text. The existing test still passes, because it sets the text itself and never reads what was there at the start. In the new test the second opening would show "Rewrite" instead of "Ship" and fail at once. Checking only the final table values would miss this, because the test overwrites the text before it commits.

The combo test lends itself to an extension in place, because its column is built there. Its list holds only 1 and 2, while the second row's priority is 3. Opening that row would mean editing a value that has no list item, which is a different question and one I do not want to settle by accident. I give the list a third item, "Plum" for 3, so that the second row starts from a known text. After "Apple" has put 1 into row zero, the test expects row one to still hold 3, opens it on "Plum", types "Pear", and expects 2 there with 1 still in row zero.

The option set needs a little more care. Starting an edit probably checks whatever option lies under the mouse, so a test that only wants to see the loaded value has to keep the real cursor away from the options. I park it three pixels inside the grid's top left corner, which is the header corner and holds no option, and pump messages so that the move is seen. The editor should then report 2 on the first row and 3 on the second. Ending each edit without a choice must leave 2 and 3 in the table.

I considered turning the tests into theories that take a row index. It would cut some repetition, but xUnit builds a new fixture for each case, so every case would open a fresh editor on one row only. That is exactly the situation in which leftovers between rows stay hidden. The sequence of two edits within one test is the point, so I write it out. A shared helper for opening and committing would save a few lines, but the steps are short and the assertions between them differ.

What has to be pinned down is thus both display and editing: each row shows its own data, each opening starts from its own row's value, and each commit touches only that row. No existing assertion is dropped or loosened. The only fixture value that moves is the second row's zone, and the combo list gains one item. The one thing to confirm when the tests run is that the zone column offers the Tokyo id, which it should if it works from the system's own zones.

@@ -34,7 +34,9 @@
 			this.table.Columns.Add("Done", typeof(int));
 			this.table.Columns.Add("Zone", typeof(string));
 			this.table.Rows.Add("Write", 2, 42, "UTC");
-			this.table.Rows.Add("Ship", 3, 100, "UTC");
+			// Differs from the first row in every field, so a column that shows one row's value in
+			// the other is caught.
+			this.table.Rows.Add("Ship", 3, 100, "Tokyo Standard Time");
 
 			this.name.DataPropertyName = "Name";
 			this.priority.DataPropertyName = "Priority";
@@ -78,6 +80,14 @@
 			// the column shows the value as a percentage out of 100.
 			Assert.Equal(0.42.ToString("P0", CultureInfo.CurrentCulture), cells[2].FormattedValue);
 			Assert.Equal(TimeZoneInfo.FindSystemTimeZoneById("UTC").DisplayName, cells[3].FormattedValue);
+
+			// The second row goes through the same four columns and must show its own values.
+			DataGridViewCellCollection others = this.grid.Rows[1].Cells;
+
+			Assert.Equal("Ship", others[0].FormattedValue);
+			Assert.Equal("Low", others[1].FormattedValue);
+			Assert.Equal(1.0.ToString("P0", CultureInfo.CurrentCulture), others[2].FormattedValue);
+			Assert.Equal(TimeZoneInfo.FindSystemTimeZoneById("Tokyo Standard Time").DisplayName, others[3].FormattedValue);
 		}
 
 		[Fact]
@@ -89,6 +99,8 @@
 			// "P1" with the invariant culture turns 42 into 0.42 at one decimal, "42.0 %", in
 			// place of the column's own percentage text.
 			Assert.Equal("42.0 %", this.grid.Rows[0].Cells[2].FormattedValue);
+			// The column's default style reaches every row, and a full bar is 100 percent.
+			Assert.Equal("100.0 %", this.grid.Rows[1].Cells[2].FormattedValue);
 		}
 
 		[Fact]
@@ -126,12 +138,37 @@
 		}
 
 		[Fact]
+		public void TheTextEditorOpensOnTheTextOfEachRowInTurn()
+		{
+			this.grid.CurrentCell = this.grid.Rows[0].Cells[0];
+			Assert.True(this.grid.BeginEdit(true));
+
+			EditorWithText editor = (EditorWithText)this.name.Editor;
+			Assert.Equal("Write", editor.TextBox.Text);
+			editor.TextBox.Text = "Rewrite";
+			Assert.True(this.grid.EndEdit());
+			Assert.Equal("Ship", this.table.Rows[1]["Name"]);
+
+			// The same editor now serves the second row. It must start from that row's text, with
+			// nothing left over from the first edit.
+			this.grid.CurrentCell = this.grid.Rows[1].Cells[0];
+			Assert.True(this.grid.BeginEdit(true));
+			Assert.Equal("Ship", editor.TextBox.Text);
+			editor.TextBox.Text = "Reship";
+			Assert.True(this.grid.EndEdit());
+
+			Assert.Equal("Rewrite", this.table.Rows[0]["Name"]);
+			Assert.Equal("Reship", this.table.Rows[1]["Name"]);
+		}
+
+		[Fact]
 		public void TypingAnItemsTextIntoAComboCellCommitsItsDataValue()
 		{
 			UltraComboEditorColumn fruit = new UltraComboEditorColumn();
 			fruit.DataPropertyName = "Priority";
 			fruit.ValueList.ValueListItems.Add(1, "Apple");
 			fruit.ValueList.ValueListItems.Add(2, "Pear");
+			fruit.ValueList.ValueListItems.Add(3, "Plum");
 			// This combo column is bound to the same Priority field as the option-set column, so
 			// committing "Apple" changes row 0 from 2 to 1.
 			this.grid.Columns.Add(fruit);
@@ -143,6 +180,18 @@
 			Assert.True(this.grid.EndEdit());
 			Assert.Equal(1, this.table.Rows[0]["Priority"]);
 			Assert.False(this.grid.IsCurrentCellInEditMode);
+			Assert.Equal(3, this.table.Rows[1]["Priority"]);
+
+			// The second row opens on the text of its own value, and committing it leaves the first
+			// row's new value alone.
+			this.grid.CurrentCell = this.grid.Rows[1].Cells[fruit.Index];
+			Assert.True(this.grid.BeginEdit(true));
+			Assert.Equal("Plum", ((EditorWithText)fruit.Editor).TextBox.Text);
+			((EditorWithText)fruit.Editor).TextBox.Text = "Pear";
+
+			Assert.True(this.grid.EndEdit());
+			Assert.Equal(2, this.table.Rows[1]["Priority"]);
+			Assert.Equal(1, this.table.Rows[0]["Priority"]);
 		}
 
 		[Fact]
@@ -169,6 +218,29 @@
 		}
 
 		[Fact]
+		public void TheOptionSetEditorOpensOnTheValueOfEachRowInTurn()
+		{
+			// Starting an edit checks the option under the mouse, so the real cursor is parked on
+			// the grid's top left header, where there is no option.
+			Cursor.Position = this.grid.PointToScreen(new Point(3, 3));
+			Application.DoEvents();
+
+			this.grid.CurrentCell = this.grid.Rows[0].Cells[1];
+			Assert.True(this.grid.BeginEdit(false));
+			Assert.Equal(2, this.priority.Editor.Value);
+			Assert.True(this.grid.EndEdit());
+
+			this.grid.CurrentCell = this.grid.Rows[1].Cells[1];
+			Assert.True(this.grid.BeginEdit(false));
+			Assert.Equal(3, this.priority.Editor.Value);
+			Assert.True(this.grid.EndEdit());
+
+			// No option was chosen in either row, so both keep their values.
+			Assert.Equal(2, this.table.Rows[0]["Priority"]);
+			Assert.Equal(3, this.table.Rows[1]["Priority"]);
+		}
+
+		[Fact]
 		public void OptionSetCellsEnterEditModeOnTypingKeysOnly()
 		{
 			// Letters, digits and a bare Space start editing. Shift+Space, function keys and Ctrl
